The round-trip tests compare steps, parameter pairs and aliases as flattened text, and that text can come out the same for values that differ. A comma, slash, bar or semicolon inside a value looks just like the boundary between two values, and an alias name runs straight into its pin. A load that moves characters from one field to its neighbour can therefore pass. Make the comparison tell such cases apart, with tests that pin it. Null and empty should still count as equal, as should a wiring gate of ALL and an empty one. The text shown when a comparison fails may change.

Describe turns a step into one string so that whole step lists can be compared, and its comment promises that a difference anywhere in the step's tree changes that string. The code does not keep that promise. It joins raw values with "|", wiring parts with "/", wiring entries and module parameters with ",", and never checks whether a value already contains one of those characters. Two different steps can therefore flatten to the same text.

The module branch shows it most plainly. It writes every parameter as Parameter=Value and joins them with a comma. Take PARA_0 holding "COM1,PARA_1=96" and PARA_1 holding "00". The result is PARA_0=COM1,PARA_1=96,PARA_1=00. Now take PARA_0 holding "COM1" and PARA_1 holding "96,PARA_1=00". The result is the same text, character for character, although both values differ.

Wiring has the same weakness with a shorter example. An alias of "A/B" beside a positive pin of "C" gives A/B/C at the front of the entry, and so does "A" beside "B/C". If a loader cut the text in the wrong place, the assertion over ListTestStep would still be satisfied, and that kind of slip is what a round-trip test exists to catch.

Pairs repeats the problem at two levels. It joins the items' ToString with ";", and a KeyValuePair prints as "[key, value]". A single pair of A and "1];[B, 2" reads [A, 1];[B, 2], which is also what the two pairs A/1 and B/2 give. Within one item, the key "A, B" with the value "C" prints like the key "A" with the value "B, C".

The alias assertion is weaker still, since it has no separator at all: it concatenates AliasName and PinAssigned. The name "K1" with pin "2" and the name "K" with pin "12" both become K12. No unusual character is needed there, only a boundary that moves by one, so this is the case most likely to matter with ordinary names.

Choosing rarer separators would only make the collision less likely, and the promise in the comment would remain untrue. Escaping the separators would be exact, but the descriptions nest: module text sits inside macro text, and wiring sits inside the step. Each level would escape the escapes of the level below, and a failure message would soon be hard to read.

I prefer to write each value as its length, a colon and then its text. The length settles where the value ends, so whatever it contains is just content. Nesting costs only one more length in front, with no rewriting of the inner text. I keep "|" between the values purely as an aid to the eye; the result would be unambiguous without it.

Two small helpers carry this. Sequence takes any enumerable and encodes its items, and Fields is the same thing for a fixed row of values. Keeping them under separate names avoids a trap: an IEnumerable of strings handed to a params object array would be taken as one object, and its type name would be printed in place of its contents. Every variable-length part therefore goes through Sequence and then enters Fields as one value.

With the module example the first parameter now reads 6:PARA_0|14:COM1,PARA_1=96 in one step and 6:PARA_0|4:COM1 in the other, so the two descriptions part at once. The aliases become 2:K1|1:2 against 1:K|2:12. Equal inputs still give equal output, because the encoding depends on nothing but the values, so a comparison that passes on truly equal steps goes on passing.

Null needs a decision. string.Join writes a null element as empty text, so today null and "" compare equal inside a joined row. I keep that on purpose: a converted step may well hold null where a loaded one holds an empty string, and XML text probably does not preserve the distinction. Making it count would be a different and stricter demand. The same goes for the wiring gate, where ALL is still mapped to an empty text for the reason the comment there gives. The Describe comment should name both exceptions, since it otherwise claims too much.

Pairs accepts a non-generic IEnumerable so that any collection fits, and I leave that signature alone. When an item is a pair of strings I encode key and value as two fields, which closes the gap inside the item. Any other item keeps its ToString and is encoded whole, so items of another type are at least kept apart from each other. I have not confirmed the element type of every collection passed in, which is why the fallback has to stay.

In the macro branch the step text becomes the first field, followed by the same values in the same order as today. The empty leading element existed only to produce a "|" after the base fields, so it and its comment have no purpose once the whole row is built by Fields. The recursion over the child modules stays as it is, apart from passing through Sequence.

One test should exercise Describe on a real module and not only the helpers. I load the sample twice with the two parameter splits above and describe the first child module on its own. The macro as a whole also carries its P pairs, and those would already differ here, hiding the collision. The values probably reach the module as they are written in the P elements; that is worth checking on the first run. Two loads with the same values must also still describe alike.

A second test covers the helpers directly: the moved alias boundary, one value that imitates the encoded form of two, an empty row against a row holding one empty text, a nested row against a flat one, and null against empty. It also takes the two Pairs collisions. Anyone who later simplifies the encoding back to a plain join then gets a failure that points at the cause. The only other visible effect is that the text printed when a step, alias or variant table comparison fails now has lengths in it.

@@ -5,7 +5,8 @@
  * test instance owns a GUID-named folder under the system temp path, created in the constructor
  * and deleted recursively in Dispose. Edited makes variants of data/failrepeat.CpXml by applying a
  * change to its root and saving a copy into that folder. Describe flattens a step, including
- * nested module steps, into one string, so whole step lists compare as string sequences. Relative
+ * nested module steps, into one string in which every value carries its length, so whole step lists
+ * compare as string sequences and no value can pass for a part of its neighbour. Relative
  * data/ paths resolve against the working directory.
  */
 using System;
@@ -85,12 +86,32 @@
         }
 
         /// <summary>
-        /// Takes a non-generic IEnumerable so any pair collection fits; items are joined by their
-        /// ToString, which for a KeyValuePair is "[key, value]".
+        /// Writes each value as its length, a colon and its text, joined with "|". The length says
+        /// where a value ends, so a separator inside a value is never taken for a boundary. Null is
+        /// written like an empty text.
+        /// </summary>
+        private static string Sequence(IEnumerable values)
+        {
+            return string.Join("|", values.Cast<object>().Select(x => x?.ToString() ?? "").Select(x => x.Length + ":" + x));
+        }
+
+        /// <summary>
+        /// Sequence for a fixed row of values. A nested sequence is passed as its text and counts
+        /// as one value.
+        /// </summary>
+        private static string Fields(params object[] values)
+        {
+            return Sequence(values);
+        }
+
+        /// <summary>
+        /// Takes a non-generic IEnumerable so any pair collection fits. A pair of strings keeps its
+        /// key and value apart as two fields; any other item goes by its ToString, which for a
+        /// KeyValuePair is "[key, value]".
         /// </summary>
         private static string Pairs(IEnumerable pairs)
         {
-            return string.Join(";", pairs.Cast<object>());
+            return Sequence(pairs.Cast<object>().Select(x => x is KeyValuePair<string, string> pair ? Fields(pair.Key, pair.Value) : x));
         }
 
         private static IEnumerable<string> Skeletons(PsCCS.PsCCSDravatixFile file)
@@ -101,26 +122,25 @@
         }
 
         /// <summary>
-        /// Joins the base step fields and every wiring entry with "|". A macro also appends M0, its
-        /// parameter pairs, min/max, dimension type, return value, remainder pairs, the skeleton's
-        /// STDFunc and the recursive Describe of each child module. A module appends its
-        /// Parameter=Value pairs. A difference anywhere in a step's tree therefore changes the
-        /// string.
+        /// Writes the base step fields and every wiring entry as one row of Fields. A macro puts
+        /// that row in front of M0, its parameter pairs, min/max, dimension type, return value,
+        /// remainder pairs, the skeleton's STDFunc and the recursive Describe of each child module.
+        /// A module puts it in front of its parameters and their values. A difference anywhere in
+        /// a step's tree therefore changes the string, wherever separators occur in the values;
+        /// only null against empty, and a wiring gate ALL against an empty one, count as equal.
         /// </summary>
         private static string Describe(PsCCSStdFnBase step)
         {
-            string strStep = string.Join("|", step.StepNum, step.GetType().Name, step.ParmActivate, step.Activate, step.Traceability,
+            string strStep = Fields(step.StepNum, step.GetType().Name, step.ParmActivate, step.Activate, step.Traceability,
                 step.Parm_L, step.Parm_B, step.Variant, step.Gate, step.VariantActivate,
                 // a wiring gate ALL is written as empty (PsCCSStdWiring.SaveXmlData); both mean every gate
-                string.Join(",", step.GetWiringForTTNR().Select(w => string.Join("/", w.PinAlias, w.PinPositive, w.PinNegative, w.ValueType, w.Variant, w.Gate == "ALL" ? "" : w.Gate))));
-            // The leading empty element makes the macro part start with a "|" after the base
-            // fields.
+                Sequence(step.GetWiringForTTNR().Select(w => Fields(w.PinAlias, w.PinPositive, w.PinNegative, w.ValueType, w.Variant, w.Gate == "ALL" ? "" : w.Gate))));
             if (step is PsCCSStdFnMacroMsBase macro)
-                strStep += string.Join("|", "", macro.M0, Pairs(macro.ArstdSerialParmsMP), Pairs(macro.ArstdSerialParmsP), macro.PairedParmsMinMax.Min,
+                strStep = Fields(strStep, macro.M0, Pairs(macro.ArstdSerialParmsMP), Pairs(macro.ArstdSerialParmsP), macro.PairedParmsMinMax.Min,
                     macro.PairedParmsMinMax.Max, macro.DimType, macro.ReturnValue, Pairs(macro.ArpairRemainderParm), macro.SkelMacro?.STDFunc,
-                    string.Join(",", macro.GetModuleList().Select(Describe)));
+                    Sequence(macro.GetModuleList().Select(Describe)));
             else if (step is PsCCSStdFnModuleBase module)
-                strStep += "|" + string.Join(",", module.LstParameterWithValue.Select(p => p.Parameter + "=" + p.Value));
+                strStep = Fields(strStep, Sequence(module.LstParameterWithValue.Select(p => Fields(p.Parameter, p.Value))));
             return strStep;
         }
 
@@ -181,7 +201,7 @@
                 // table and skeletons as the converted file.
                 Assert.Equal(file.ListTestStep.Select(Describe), back.ListTestStep.Select(Describe));
                 Assert.Equal(file.GlobalVariable.ArstrGlobalVariable, back.GlobalVariable.ArstrGlobalVariable);
-                Assert.Equal(file.Aliases.ListAliases.Select(x => x.AliasName + x.PinAssigned), back.Aliases.ListAliases.Select(x => x.AliasName + x.PinAssigned));
+                Assert.Equal(file.Aliases.ListAliases.Select(x => Fields(x.AliasName, x.PinAssigned)), back.Aliases.ListAliases.Select(x => Fields(x.AliasName, x.PinAssigned)));
                 Assert.Equal(Pairs(file.VariantTable.GetStrVariantTable), Pairs(back.VariantTable.GetStrVariantTable));
                 Assert.Equal(Skeletons(file), Skeletons(back));
             }
@@ -264,6 +284,21 @@
         }
 
         [Fact]
+        public void ModulesWhoseValuesAreSplitDifferentlyAreDescribedDifferently()
+        {
+            // The child module is described alone: the macro's own P pairs differ here as well and
+            // would hide a module description that does not.
+            Func<string, string, string> describe = (strP0, strP1) =>
+                Describe(Load(Edited(x => Step(x, 1).Element("Parameters").Element("P").ReplaceNodes(new XElement("P_0", strP0), new XElement("P_1", strP1))))
+                    .ListTestStep[1].GetModuleList()[0]);
+
+            Assert.Equal(describe("COM1", "9600"), describe("COM1", "9600"));
+            // Written as plain Parameter=Value with commas between, both would read
+            // PARA_0=COM1,PARA_1=96,PARA_1=00.
+            Assert.NotEqual(describe("COM1,PARA_1=96", "00"), describe("COM1", "96,PARA_1=00"));
+        }
+
+        [Fact]
         public void StepsAreBuiltWithTheSkeletonDefinitionsPassedIn()
         {
             PsCCSSkelDefMgr mgr = new PsCCSSkelDefMgr();
@@ -310,6 +345,29 @@
         }
 
         [Fact]
+        public void ComparedTextKeepsNeighbouringValuesApart()
+        {
+            // The same characters with the boundary moved by one.
+            Assert.NotEqual(Fields("K1", "2"), Fields("K", "12"));
+            // One value that imitates the written form of two.
+            Assert.NotEqual(Fields("K1", "K2"), Fields("K1|2:K2"));
+            Assert.NotEqual(Fields(), Fields(""));
+            Assert.NotEqual(Fields("K1", "K2"), Fields(Fields("K1"), "K2"));
+            // Null and empty are not told apart.
+            Assert.Equal(Fields("K1", ""), Fields("K1", null));
+
+            // Two pairs against one whose value looks like the end of one pair and the start of
+            // the next.
+            Assert.NotEqual(
+                Pairs(new[] { new KeyValuePair<string, string>("A", "1"), new KeyValuePair<string, string>("B", "2") }),
+                Pairs(new[] { new KeyValuePair<string, string>("A", "1];[B, 2") }));
+            // Key and value of a single pair, both "[A, B, C]" by their ToString.
+            Assert.NotEqual(
+                Pairs(new[] { new KeyValuePair<string, string>("A, B", "C") }),
+                Pairs(new[] { new KeyValuePair<string, string>("A", "B, C") }));
+        }
+
+        [Fact]
         public void RelationPastTheLastStepIsDropped()
         {
             // The first relation's range end is set to 70, past the last step 50. It is dropped,
